The match helpers in the test suite can only draw whichever opponent card happens to come first among those fanned out. A test that needs a draw that pairs, or one that pairs nothing, has to rely on a seed and hope. It cannot ask for that draw.

When a draw or a pairing is impossible, the helpers fail with a bare "Sequence contains no matching element". The message says nothing about which cards were on the table.

Tests should be able to pick the kind of card drawn: any card, a given value, one that pairs, or one that pairs nothing. When that is impossible, the failure should show the values involved.

Today `Pesca` taps `Carte("Nemico").First(Toccabile)`, waits 0.5 seconds and waits again. The card drawn is whichever tappable opponent object `FindGameObjectsWithTag` returns first. That is deterministic for a given scene and seed, but a test has no say in it. The match tests already drive play through `Pesca`, `Accoppia` and `ScartaCoppie`, and pick seeds such as 1 and 11 to reach particular situations. A test that wants "the player draws a card that pairs" or "the player draws a card that does not pair" must find a seed where the first fanned card happens to be of that kind. A change to the deal would then silently change what is being tested.

The second weakness is in how failures read. `First(Toccabile)` throws an `InvalidOperationException` when the opponent fans out nothing. `Accoppia` calls `First` on the player's cards with a predicate that re-reads `Carte("Finish").Single()` for every card, and throws the same bare exception when nothing matches. In both cases the person reading the failure learns neither the drawn value nor the hands.

I want the choice of draw to be a criterion applied to the cards the opponent fans out, keeping "the first one in fan order" as the tie-break. The existing `Pesca()` then becomes the trivial criterion, so every current caller behaves exactly as before. That includes the loop that calls `Pesca` until no card is tagged "Finish". On top of that I add three choices. The first is a given value. The second is a card whose value the player already holds, `PescaCoppia`. The third is one whose value the player does not hold, `PescaSpaiata`. All four funnel into one private `Pesca` taking a `System.Func<GameObject, bool>` and a phrase describing the criterion. That phrase is only used in the failure message.

I write `System.Func` in full rather than importing `System`. The file calls `Random.InitState` and relies on it meaning `UnityEngine.Random`, and a bare `using System;` would make that name ambiguous.

The alternative the code itself suggests is to pass an index into the fanned cards. That is still blind: a test would have to know which position holds which value. Choosing by value or by pairing expresses what the test means.

Pairing uses `Valore` on opponent card names. The drawn card is already read through `Valore` once it is tagged "Finish", so opponent objects probably carry the same naming. I add `Appaiabile(carta)`, true when any player card shares its value. It is meant for cards not yet in the player's hand; for a player card it would trivially be true, and the doc comment says so.

For messages I add `Mano(tag)`, the values of the cards with that tag joined in ascending order. I also add a `Pescata` property for the single "Finish" card. `Accoppia` can then read the drawn card once, look for a matching player card with `FirstOrDefault`, and assert with a message naming the drawn value and the player's hand before tapping. When a pair exists it taps the same card as today: the first player card whose value equals the drawn one.

Edge cases. If the opponent fans out nothing, the private `Pesca` asserts "the opponent fans out no card". That holds before any criterion is checked, so the trivial criterion can never reach the second assertion. If cards are fanned out but none meets the criterion, the message lists the offered values and the player's hand. The `!= null` checks on `GameObject` go through Unity's equality, which is what `FirstOrDefault` yields for a miss anyway. Overloads `Pesca()` and `Pesca(int)` sit beside a private `Pesca(Func, string)`, so calls without arguments and with an integer resolve as before. `Pesca(int)` does not care whether the player holds that value; a test combining it with `Accoppia` gets the clear message if it does not.

Concretely, suppose the opponent fans out a 7 then a 3, and the player holds 3 and 9. Today `Pesca()` draws the 7, and a following `Accoppia()` throws "Sequence contains no matching element". With the new helpers `Pesca()` still draws the 7. `PescaCoppia()` draws the 3, and `Accoppia()` then taps the player's 3. `Pesca(5)` fails with "none of the opponent's cards has value 5 (offered: 7 3; player holds: 3 9)". After drawing the 7, `Accoppia()` fails with "the player holds no 7 to pair the card drawn: it holds 3 9".

Tests should pin down a few things. `PescaCoppia` should be followed by a successful `Accoppia` and the "prendecarta" sound. `PescaSpaiata` should leave a "Finish" card no player card matches. `Pesca()` should keep its fan-order pick, so existing seeds still reach the same states. Nothing outside this helper class needs to change: no caller loses a member, and `Trova`, `Carte`, `Valore` and `Tocca` keep their behaviour and messages.

@@ -45,11 +45,17 @@
 
     public static Gestore Gestore => Trova<Gestore>("Gestore");
 
+    /// <summary>The card just drawn from the opponent.</summary>
+    public static GameObject Pescata => Carte("Finish").Single();
+
     public static GameObject[] Carte(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
     public static int Valore(GameObject carta) => int.Parse(carta.name.StartsWith("10") ? "10" : carta.name.Remove(1));
 
     public static bool Toccabile(GameObject oggetto) => oggetto.GetComponent<BoxCollider2D>().enabled;
+
+    /// <summary>The values of the cards with the tag, in ascending order, for failure messages.</summary>
+    public static string Mano(string tag) => string.Join(" ", Carte(tag).Select(Valore).OrderBy(v => v));
 
     public static bool Visibile(string nome) => Trova<Graphic>(nome).color.a > 0;
 
@@ -65,6 +71,9 @@
     public static GameObject[] Coppia() =>
         Carte("Player").GroupBy(Valore).Where(g => g.Count() > 1).Select(g => g.Take(2).ToArray()).FirstOrDefault();
 
+    /// <summary>Whether the player holds a card of the same value; meant for cards not in the player's hand.</summary>
+    public static bool Appaiabile(GameObject carta) => Carte("Player").Any(c => Valore(c) == Valore(carta));
+
     public static void ScartaCoppie()
     {
         for (GameObject[] coppia; (coppia = Coppia()) != null;)
@@ -75,12 +84,34 @@
     }
 
     /// <summary>Draws from the opponent the first card it fans out, and sees it turn.</summary>
-    public static void Pesca()
+    public static void Pesca() => Pesca(c => true, "is fanned out");
+
+    /// <summary>Draws from the opponent the first card it fans out of the given value, and sees it turn.</summary>
+    public static void Pesca(int valore) => Pesca(c => Valore(c) == valore, "has value " + valore);
+
+    /// <summary>Draws from the opponent the first card it fans out that pairs one of the player's, and sees it turn.</summary>
+    public static void PescaCoppia() => Pesca(Appaiabile, "pairs one of the player's");
+
+    /// <summary>Draws from the opponent the first card it fans out that pairs none of the player's, and sees it turn.</summary>
+    public static void PescaSpaiata() => Pesca(c => !Appaiabile(c), "pairs none of the player's");
+
+    static void Pesca(System.Func<GameObject, bool> scelta, string descrizione)
     {
-        Tocca(Carte("Nemico").First(Toccabile));
+        GameObject[] offerte = Carte("Nemico").Where(Toccabile).ToArray();
+        Assert.True(offerte.Length > 0, "the opponent fans out no card");
+        GameObject carta = offerte.FirstOrDefault(scelta);
+        Assert.True(carta != null, "none of the opponent's cards " + descrizione + " (offered: " +
+            string.Join(" ", offerte.Select(Valore)) + "; player holds: " + Mano("Player") + ")");
+        Tocca(carta);
         Engine.Run(0.5f);
     }
 
     /// <summary>Taps the player's card that pairs the one drawn.</summary>
-    public static void Accoppia() => Tocca(Carte("Player").First(c => Valore(c) == Valore(Carte("Finish").Single())));
+    public static void Accoppia()
+    {
+        GameObject pescata = Pescata;
+        GameObject carta = Carte("Player").FirstOrDefault(c => Valore(c) == Valore(pescata));
+        Assert.True(carta != null, "the player holds no " + Valore(pescata) + " to pair the card drawn: it holds " + Mano("Player"));
+        Tocca(carta);
+    }
 }
